The person behind the GeliefertVonAn setting is only looked up as part of GetMetaDaten, so picking up a changed setting means fetching all four lookup tables again. Callers should be able to refresh just that person and be told whether the id or name is now different, so they know when to redraw.

PersonFremd can also show the wrong person: when the setting is gone or its person no longer exists, the previous name stays. The name must always belong to FK_PersonFremd and be null when there is none. If a lookup fails, the earlier id and name should both remain.

The id and name of the preset person are filled at the end of GetMetaDaten, right after the ds.Tables.Add calls for the lookup tables. Nothing else in the class's description changes them: the header says outright that they change only when GetMetaDaten runs again. So a caller who knows that GeliefertVonAn has just been altered has to pay for four table loads to learn one name. The person lookup needs nothing from those tables. It reads a setting, creates a Person and takes one column from one row, so it can stand on its own.

Lifting that block out as it is would carry a flaw along. It assigns fk_personFremd straight from LoadEinstellung, but assigns personFremd only inside two conditions: the setting is not null, and the Person table has at least one row. When either condition fails, the id is already new while the name is still whatever an earlier run left there. The comment on the fields even records this. It matters more once refreshing becomes cheap and frequent, because a setting being changed or cleared is exactly the occasion for calling it.

Take a first run with the setting at "17" and a person row whose Name is "Nord". Both the present and the new lines give FK_PersonFremd "17" and PersonFremd "Nord". Now the setting becomes "23" and no person has that id. The present lines give "23" together with "Nord", a pair that never belonged together. The new lines give "23" and null, and the refresh returns true because both values differ from before.

If the setting disappears altogether after that first run, the present lines leave FK_PersonFremd null and PersonFremd still "Nord". The new lines set both to null. A null name is not a new kind of value for callers: the field starts as null, and a first run without a setting or without a matching row already leaves it so today. Code that copes with that case should cope with this one too, though any screen that relies on the leftover name will notice the difference, which is intended.

I put the lookup into one public method, ReloadPersonFremd, and let GetMetaDaten call it in place of its own block. The other obvious route is a flag on GetMetaDaten that skips the tables, but that method is an override, so its signature is not mine to widen, and a metadata load that loads no metadata would be a confusing thing to call. Keeping a second copy of the lookup beside the first would invite the two to drift apart on precisely the stale-name question.

The new method works with two locals, fkNeu and nameNeu, and writes the static fields only when both are settled. This also covers failure. At present, if loading the person throws, the id has already moved on while the name has not. With the locals, an exception from LoadEinstellung or from Person.GetDaten leaves the previous pair untouched and still reaches the caller. I keep the catch that rethrows with throw ex, as GetMetaDaten does, so the exception type and message a caller of GetMetaDaten gets stay what they are.

For the return value I choose "something changed" over "a person was found". Whether a person was found can be read from PersonFremd being non-null, while a change cannot be seen afterwards without remembering the old values. The comparison uses both parts: if person "17" is renamed from "Nord" to "Ost", the id is equal but the name is not, and the result is true. A second call with nothing altered returns false. A person row with an empty Name still gives an empty string, which is distinct from the null that means no person.

The fields are static, so a refresh through one instance changes what every other instance reports. That is already how GetMetaDaten behaves, and I leave it, but the method's comment should say it. The two assignments are not guarded against another thread reading between them; the present block has no such guard either, and I see no reason to bring locking in here.

One point still has to be checked: LoadEinstellung comes from outside this class, and if it keeps settings in memory, a refresh would see only what that memory holds. The method would still be correct about the pair, but the caller would probably need the setting to be saved through the same route first.

Tests should pin down the sequences, since a single run hides the flaw. After a found person, a run with an unknown id must give the new id and a null name, and a run without a setting must give two nulls. A throwing person load must leave the old pair. An unchanged repeat must return false, and a rename alone must return true. The comments describing when the values change and what they keep have to be rewritten as well, because all of them become false.

@@ -2,7 +2,7 @@
  * Loads and saves rows of one table through the Duenger DAO, with GetMetaDaten supplying four
  * lookup tables and a person name. That name is found by reading the GeliefertVonAn setting as a
  * person id and loading that person through the Person class. Id and name sit in static fields, so
- * they are shared by every instance and change only when GetMetaDaten runs again.
+ * they are shared by every instance and change only when GetMetaDaten or ReloadPersonFremd runs.
  */
 using System;
 using System.Data;
@@ -17,8 +17,8 @@
         private static DataSet _dsMeta = null;
      
         /// <summary>
-        /// Null until GetMetaDaten runs. If a later run finds no setting or no person row,
-        /// personFremd keeps its earlier value.
+        /// Both are null until GetMetaDaten or ReloadPersonFremd runs, and both are always set
+        /// together. personFremd is null if there is no setting or no person row for the id.
         /// </summary>
         private static string fk_personFremd = null;        
         private static string personFremd = null;
@@ -26,6 +26,9 @@
         {
             get { return fk_personFremd; }
         }
+        /// <summary>
+        /// Name of the person whose id is FK_PersonFremd, or null if there is no such person.
+        /// </summary>
         public string PersonFremd
         {
             get { return personFremd; }
@@ -53,17 +56,41 @@
                 ds.Tables.Add(GetAlleDuengemittelstamm(new object[] { "DuengemittelStamm" }));
                 ds.Tables.Add(GetHilfsDaten("DuengerArt", StDeletedRow.Show));
 
-                fk_personFremd = LoadEinstellung("GeliefertVonAn");
-                if (fk_personFremd != null)
+                ReloadPersonFremd();
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GeliefertVonAn setting again and loads the person it names, without loading
+        /// the lookup tables. Id and name are taken over together once both are known, so a
+        /// failed load leaves the earlier pair in place. Every instance sees the new values.
+        /// </summary>
+        /// <returns>True if the id or the name differs from before the call.</returns>
+        public bool ReloadPersonFremd()
+        {
+            try
+            {
+                string fkNeu = LoadEinstellung("GeliefertVonAn");
+                string nameNeu = null;
+
+                if (fkNeu != null)
                 {
                     Midetec.eCLib.Person p1 = new Midetec.eCLib.Person();
-                    p1.GetDaten(new string[] { fk_personFremd });
-                    // Only the first matching row's Name is taken; with no row the name is left as
-                    // it was.
+                    p1.GetDaten(new string[] { fkNeu });
+                    // Only the first matching row's Name is taken; with no row the name is null.
                     if (p1.Daten.Tables["Person"].Rows.Count > 0)
-                        personFremd = p1.Daten.Tables["Person"].Rows[0]["Name"].ToString();
+                        nameNeu = p1.Daten.Tables["Person"].Rows[0]["Name"].ToString();
                 }
 
+                bool geaendert = fkNeu != fk_personFremd || nameNeu != personFremd;
+                fk_personFremd = fkNeu;
+                personFremd = nameNeu;
+                return geaendert;
             }
             catch (Exception ex)
             {
